When an asteroid explodes it should break into six fragments, but the fragments can only go into a fixed block of 18 spare slots. Those spares are only taken when they are dead. When several asteroids burst close together, the spares are still busy with earlier fragments, and later explosions quietly produce fewer fragments or none. The overflow handling in the explosion code can never run, because no slot is ever empty. Explosions should always produce their full set of fragments. The spare pool should grow on demand up to a fixed upper bound, and only fall back to fewer fragments once that bound is reached.

Today each render set allocates its arrays as numAsteroids plus 18. The number 18 is written out three times in Initialize: for the transform array, for the asteroid array and as the loop bound. Every slot gets an Asteroid straight away, and the slots at or past numAsteroids become spares with AutoRespawn switched off. When Update sees an asteroid with Exploded set, ExplodeAsteroid scans from numAsteroids to the end of the array. It takes each slot that is either null or Dead and turns it into a fragment, counting fragmentsLeft down from 6 and stopping at zero. Its own comment admits the weak spot: if fewer than six spares are dead, fewer fragments appear.

The null branch inside that scan is meant to handle overflow: it creates a new Asteroid and adds it to Game.Components. But Initialize fills every slot, and nothing ever clears one, so that branch cannot run and the arrays never grow. Eighteen spares is only three explosions' worth of fragments. Fragments keep their slot until they die, so the fourth explosion in quick succession gets nothing. This is worst for the small sets: ShipGame builds some sets with only 10 or 20 asteroids, and all of them share the same fixed margin.

What I want is a spare pool that starts at the current 18 and grows when an explosion needs more free slots than it can find. Growth is bounded so that a long chain of explosions cannot keep allocating. I name the three numbers as constants: InitialSpareAsteroids at 18, MaxSpareAsteroids at 72 (four times the initial block), and FragmentsPerExplosion at 6. The starting layout stays exactly as it is today, and the spread angle and the scan can derive from the fragment count instead of repeating 6 and 60.

Creating a slot happens in two places now: the initial fill and growth. So I move the body of the Initialize loop into a private CreateAsteroid(int i). It keeps the same order of steps: construct the asteroid, set ContentName, store it, set Index, set Far, switch off AutoRespawn for spares, and only then add it to Game.Components. Keeping that order matters, because the component should be fully configured before the game sees it. Sharing the helper also means grown slots get a ContentName and an Index. The dead null branch never set either of these.

GrowSpareSlots(int wanted) works out how many spares exist, which is asteroids.Length minus numAsteroids. It grows by the smaller of wanted and the headroom left under MaxSpareAsteroids, and returns early when that is zero or negative. It then resizes both arrays together with Array.Resize on the fields, so slot i of the asteroid array still lines up with slot i of instanceTransforms. It creates an asteroid in each new slot and gives each new transform the same "pulled out of the world" translation that Update uses for dead asteroids. Otherwise a fresh slot would hold an all-zero matrix for however long it goes unwritten. Array.Resize lives in System, which the file already imports, as it does Math.Min.

I grow by exactly the shortfall rather than in chunks. Every grown slot is spawned as a fragment at once, so no slot is ever left in whatever state a freshly constructed, never-spawned Asteroid is in. I cannot be sure that state reads as Dead. If I rely on Dead for new slots, the scan might skip them. So the explosion records firstNew, the array length before growth. Any slot at or past firstNew counts as free, alongside the dead spares. With exact-shortfall growth, the dead spares plus the fresh slots add up to at least the fragment count whenever the cap allows it, and the scan stops at zero as before.

The explosion now first counts the dead spares, using the same range as the scan, from numAsteroids to the end. It then calls GrowSpareSlots with the fragment count minus that number. A negative or zero result grows nothing. The scan itself keeps its body: Initialize on the slot, scale, direction, position, AutoRespawn off and the decrement. Only its condition changes to i >= firstNew or Dead, and the unreachable null branch goes away. I also swap the mixed space indentation of that loop for the tabs the rest of the file uses.

The spread angle was fragmentsLeft * 60 degrees. I write it as fragmentsLeft * (360f / FragmentsPerExplosion), which is still 60, 120 and so on up to 360 for six fragments. The comment then says "evenly around Z" instead of spelling out six. The random base direction, with its radians-versus-degrees quirk, stays as it is; that is a separate matter.

Growing in the middle of Update needs care. ExplodeAsteroid is called from inside Update's loop, whose condition is i < asteroids.Length, so it re-reads the length each pass. New slots always sit past the current index, so the same loop reaches them later in the frame. It writes their transform from the fragment's Transform and calls AddToPartitions on them. I note this next to the comment that says every slot is rewritten each frame, because that claim now depends on the bound being re-read. Draw passes the instanceTransforms field to DrawInstances on every call, so it picks up the resized array on its own. Adding components during Update is something the old null branch was already written to do, so that pattern is nothing new to this class.

Respawn loops over asteroids.Length and computes Far with the same expression as before. Grown slots sit at or past numAsteroids, so they come out not far and get respawned along with the rest. The pool is not shrunk when the game respawns. It keeps whatever size it reached, capped at 72 spares. That trades a little memory for not reallocating in the next game. FarAsteroidStartIndex, FarAsteroids, the constructor and Respawn keep their signatures, so the ShipGame setup code, which sets FarAsteroids and then calls Respawn on each set, behaves as before.

Take the set built with 10 asteroids. At start its arrays hold 28 slots, and the spares sit at indices 10 to 27. Suppose 15 of those spares are still flying fragments and 3 are dead when another asteroid bursts. Today the scan finds the 3 dead spares and spawns 3 fragments; the other 3 are silently lost. With the change, deadSpares is 3, and GrowSpareSlots(3) grows by the smaller of 3 and 72 minus 18, so by 3. The arrays become 31 long, firstNew is 28, and the scan fills the three dead spares and then slots 28, 29 and 30, giving all six fragments.

At the cap the old fallback comes back. With 72 spares, so 82 slots for this set, and none dead, the growth is min(6, 0), which is zero. The scan finds nothing and no fragments appear, just as today when every spare is busy. If only 2 are dead at the cap, two fragments spawn. When there are already six or more dead spares, the wanted count is zero or negative, so nothing grows and no arrays are reallocated. The explosion then picks the same slots in the same order as today.

A test should pin down five cases. With all spares alive and room under the cap, one explosion yields six fragments and the array length grows by exactly six. With enough dead spares, the length stays unchanged. The spare count never passes 72. The asteroid and transform arrays always have equal length. A grown slot carries the set's ContentName, its own index, Far false and AutoRespawn false. It is also worth checking that a grown slot's transform is written from the fragment in the same Update pass, before the next Draw.

@@ -41,6 +41,18 @@
 		/// </summary>
 		Asteroid[] asteroids;
 
+		/// <summary> how many spare slots are created up front to hold fragments</summary>
+		const int InitialSpareAsteroids = 18;
+
+		/// <summary>
+		/// The spare pool grows when an explosion finds too few dead spare slots, but
+		/// never beyond this many spare slots.
+		/// </summary>
+		const int MaxSpareAsteroids = 72;
+
+		/// <summary> how many fragments an exploding asteroid breaks into</summary>
+		const int FragmentsPerExplosion = 6;
+
 		/// <summary>
 		/// Convenience function - cast Game to ShipGame
 		/// </summary>
@@ -66,30 +78,37 @@
 			DrawOrder = 1;
 
 			//Allocate the arrays.
-			instanceTransforms = new Matrix[numAsteroids + 18];
-			asteroids = new Asteroid[numAsteroids + 18];
-
-			for (int i = 0; i < numAsteroids + 18; i++)
-			{
-				Asteroid asteroid = new Asteroid(Game);
-
-				asteroid.ContentName = contentName;
-				asteroids[i] = asteroid;
-				asteroids[i].Index = i;
-				// FarAsteroids asteroids from FarAsteroidStartIndex on are far, and spare slots are
-				// never far.
-				asteroid.Far = (i >= FarAsteroidStartIndex && i < numAsteroids);
-
-				if (i >= numAsteroids)
-					asteroids[i].AutoRespawn = false;
-
-				Game.Components.Add(asteroid);
-			}
+			instanceTransforms = new Matrix[numAsteroids + InitialSpareAsteroids];
+			asteroids = new Asteroid[numAsteroids + InitialSpareAsteroids];
+
+			for (int i = 0; i < asteroids.Length; i++)
+				CreateAsteroid(i);
 
 			//We've initialized ourselves.
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Create the asteroid for the given slot and register it with the game.  Slots at
+		/// or past numAsteroids are spares that only ever hold fragments.
+		/// </summary>
+		private void CreateAsteroid(int i)
+		{
+			Asteroid asteroid = new Asteroid(Game);
+
+			asteroid.ContentName = contentName;
+			asteroids[i] = asteroid;
+			asteroids[i].Index = i;
+			// FarAsteroids asteroids from FarAsteroidStartIndex on are far, and spare slots are
+			// never far.
+			asteroid.Far = (i >= FarAsteroidStartIndex && i < numAsteroids);
+
+			if (i >= numAsteroids)
+				asteroids[i].AutoRespawn = false;
+
+			Game.Components.Add(asteroid);
+		}
+
 		public void Respawn()
 		{
 			for (int i = 0; i < asteroids.Length; i++)
@@ -127,7 +146,8 @@
 			for (int i = 0; i < asteroids.Length; i++)
 			{
 				// Every slot is rewritten each frame, so the instance array always matches the
-				// asteroid array.
+				// asteroid array.  The bound is re-read on every pass, so spare slots grown by an
+				// explosion earlier in this loop are written before the next Draw.
 				instanceTransforms[i] = asteroids[i].Transform;
 
 				if (asteroids[i].TakingDamage || asteroids[i].Dead)
@@ -150,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// Add up to the given number of spare slots, stopping once there are
+		/// MaxSpareAsteroids spares.  Both arrays grow together so slot indices keep
+		/// matching.  Returns how many slots were added at the end of the arrays.
+		/// </summary>
+		private int GrowSpareSlots(int wanted)
+		{
+			int spares = asteroids.Length - numAsteroids;
+			int grow = Math.Min(wanted, MaxSpareAsteroids - spares);
+			if (grow <= 0)
+				return 0;
+
+			int oldLength = asteroids.Length;
+			Array.Resize(ref asteroids, oldLength + grow);
+			Array.Resize(ref instanceTransforms, oldLength + grow);
+
+			for (int i = oldLength; i < asteroids.Length; i++)
+			{
+				CreateAsteroid(i);
+
+				//Keep the new slot out of the world until Update writes its transform.
+				instanceTransforms[i] = Matrix.CreateTranslation(Vector3.Backward * 1000);
+			}
+
+			return grow;
+		}
+
+		/// <summary>
 		/// Explode an asteroid.
 		/// </summary>
 		private void ExplodeAsteroid(Asteroid asteroid)
@@ -163,7 +210,7 @@
 			asteroid.Exploded = false;
 
 			//Spawn some new asteroids.
-			int fragmentsLeft = 6;
+			int fragmentsLeft = FragmentsPerExplosion;
 			// Fragments are one fifth of the parent's scale.
 			float scale = asteroid.Scale * 0.2f;
 
@@ -171,19 +218,22 @@
 			Vector3 direction = Vector3.Transform(Vector3.Right,
 				Matrix.CreateRotationZ(ShipGame.Random.Next() % 360));
 
-            // Only spare slots are searched; if fewer than six are dead, fewer fragments appear.
-            for (int i = numAsteroids; i < asteroids.Length; i++)
-            {
-				//Find dead asteroids.
-                if (asteroids[i] == null || asteroids[i].Dead)
+			// Only spare slots hold fragments.  If fewer of them are dead than there are
+			// fragments, the pool grows by the shortfall; slots from firstNew on are fresh and
+			// always free.  Once the pool holds MaxSpareAsteroids spares, fewer fragments appear.
+			int deadSpares = 0;
+			for (int i = numAsteroids; i < asteroids.Length; i++)
+				if (asteroids[i].Dead)
+					deadSpares++;
+
+			int firstNew = asteroids.Length;
+			GrowSpareSlots(fragmentsLeft - deadSpares);
+
+			for (int i = numAsteroids; i < asteroids.Length; i++)
+			{
+				//Find dead asteroids, or slots the pool just grew.
+				if (i >= firstNew || asteroids[i].Dead)
 				{
-					//If entry is null, it's an overflow asteroid.
-					if (asteroids[i] == null)
-					{
-						asteroids[i] = new Asteroid(Game);
-						Game.Components.Add(asteroids[i]);
-					}
-
 					//Immediately respawn the asteroid, because by doing so we get
 					//it clipped correctly by the draw function.  This is model
 					//specific to asteroids only.
@@ -191,21 +241,21 @@
 
 					//Spawn this asteroid.
 					asteroids[i].Scale = scale;
-					// Spreads fragments by 60 degrees per fragment spawned, so the six point six
-					// ways around Z whichever slots they take.
+					// Spreads fragments evenly around Z, one step per fragment spawned, so they
+					// point every way whichever slots they take.
 					asteroids[i].Direction = Vector3.Transform(direction,
-						Matrix.CreateRotationZ(MathHelper.ToRadians(fragmentsLeft * 60)));
+						Matrix.CreateRotationZ(MathHelper.ToRadians(fragmentsLeft * (360f / FragmentsPerExplosion))));
 					asteroids[i].Position = asteroid.BoundingSphere.Center + asteroids[i].Direction;
 					asteroids[i].AutoRespawn = false;
 
 					//That's another asteroid...
 					fragmentsLeft--;
-                }
-
-				//We only need 6 asteroids.
+				}
+
+				//We only need FragmentsPerExplosion asteroids.
 				if (fragmentsLeft == 0)
-                    break;
-            }
+					break;
+			}
 			
 			//Revive the original asteroid.
 			asteroid.Respawn();
